When someone picks a reason on the report screen, the follow-up window opens beside the list, but the list itself looks exactly as it did before the press. The window is placed against the whole screen, not the pressed button, so its position does not show which reason it belongs to either. Please make the list show which reason was chosen last, and move that mark when another reason is pressed. Every reason must stay pressable, and the list should look as it does today until the first press. This makes it easier to notice a wrong choice.

Each reason button gets a press handler that only calls `OnReasonClick(reason)`. That method opens the `UIReportProfileAndSpeak` window and positions it, and nothing in the handler touches the button itself. After a press, the chosen button therefore looks the same as all the others.

The window's position does not fill that gap. `UIPosition.Position(window, this, alignment)` takes the whole view as its target, so the first reason and the last one put the window against the same anchor. One way out would be to pass the pressed button as the target instead. I don't want that, because it would move the window for everyone, and a button low in the list could probably push it somewhere awkward. Marking the choice in the list leaves the placement alone.

For the mark itself I considered adding a class name to the chosen button. That only shows something if a stylesheet has a matching rule, and I would have to check or change assets outside this class. An inline opacity works without any of that. I dim the buttons that were not chosen to 0.5 and leave the chosen one at its normal look, so the chosen reason stands out without needing a new colour. The dimming is purely visual: I don't disable anything, so a user who picked the wrong reason can press the right one straight away.

To dim the others, the view has to know its buttons. I keep them in a `List<UIButton>` that is filled as they are built, which also needs the `System.Collections.Generic` import. I could search the children by name, since each button is named after `reason.Offense`, but that relies on the names being unique and on nothing else in the view sharing one. Comparing button references avoids both questions. The list holds only reasons that got a button, because a rejected reason never reaches that point in the loop.

The handler becomes a block that calls `OnReasonClick(reason)` first and `MarkChosenReason(button)` second. If opening the window throws, the list is not marked for a reason whose window never appeared. The `button` variable is declared in the same loop body as `reason`, so each handler captures its own button, just as it already captures its own reason. `OnReasonClick` keeps its signature.

Take three buttons named A, B and C. Today, pressing B opens the window and leaves all three without any change in appearance, and pressing C afterwards does the same. With the new handler, pressing B sets the inline opacity of A and C to 0.5 and clears it on B. Pressing C next sets A and B to 0.5 and clears C, so B's earlier highlight does not linger. Clearing uses `StyleKeyword.Null` rather than 1, so the chosen button goes back to whatever opacity its stylesheet gives it. Pressing the same reason twice gives the same result as pressing it once. With a single button there is nothing to dim, and the press changes nothing in the list.

The mark means "chosen last", not "window currently open". It stays after the follow-up window is closed, and I accept that. Resetting it would need a reliable signal that the window has closed, and I would first have to check what the window type offers for that. Keeping the mark also has some use, since a user who returns to the list can see which reason they just looked at. A fresh view starts with no inline opacity, so the room info and chat code that opens this screen in a popup gets an unmarked list each time it creates one.

A test should build the view for a subject that accepts at least three reasons and check that no button has an inline opacity before any press. It should then press two different reasons in turn and check after each press that only the pressed button has no inline opacity, while the rest have 0.5. It should also confirm that a dimmed button still opens the window for its own reason.

@@ -2,8 +2,10 @@
  * Report screen that lists one button for each report reason the subject accepts. Instantiate
  * stores the subject before building the buttons, because SetUpSubviews asks that subject which
  * reasons apply. Pressing a reason opens a UIReportProfileAndSpeak window for the same subject and
- * reason, anchored to this view.
+ * reason, anchored to this view. The list then dims the buttons of all other reasons, so that the
+ * reason chosen last stands out. Dimmed buttons can still be pressed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Highrise.Client;
 using UnityEngine;
@@ -24,6 +26,12 @@
             return instance;
         }
         
+        // Inline opacity of the buttons whose reason is not the one chosen last.
+        private const float OtherReasonOpacity = 0.5f;
+
+        // The buttons built by SetUpSubviews, in display order. Rejected reasons have no entry.
+        private readonly List<UIButton> _reasonButtons = new List<UIButton>();
+
         private IReportSubject _subject;
 
         private void SetUpNavigationItem()
@@ -51,7 +59,14 @@
                 // reason.
                 UIButton button = new UIButton { name = reason.Offense }.WithLocalizedText(reason.GetNameLocKey());
 
-                button.OnPress += () => OnReasonClick(reason);
+                _reasonButtons.Add(button);
+
+                // The button is marked only after its window has been opened.
+                button.OnPress += () =>
+                {
+                    OnReasonClick(reason);
+                    MarkChosenReason(button);
+                };
 
                 AddSubview(button);
             }
@@ -77,6 +92,24 @@
             UIPosition.Position(window, this, alignment);
         }
         
+        private void MarkChosenReason(UIButton chosenButton)
+        {
+            // The window is anchored to the whole view, so its position does not tell which reason
+            // it belongs to. The mark stays until another reason is pressed.
+            foreach (UIButton button in _reasonButtons)
+            {
+                if (button == chosenButton)
+                {
+                    // Dropping the inline value returns the button to its stylesheet opacity.
+                    button.style.opacity = StyleKeyword.Null;
+                }
+                else
+                {
+                    button.style.opacity = OtherReasonOpacity;
+                }
+            }
+        }
+
         public new class UxmlFactory : UxmlViewFactory<UIReport, UxmlTraits> { }
     }
 }
